The shop paints whatever item the player is browsing straight onto the character. If the player scrolls to an item they do not own and then closes the shop, the character keeps wearing that unowned material. The same happens when the menu switches to another character: the one left behind keeps the previewed look. The character should show only what is actually equipped once the player leaves. This should be the default, with an inspector option to turn it off. It should also be possible to reset the preview from a close or back button.

The shop keeps two indices, `selectedItem` for what is equipped and saved, and `previewItem` for what the player is looking at. `UpdateItem` always pushes `items[previewItem].material` onto `renderers[model]`, whether or not that item is bought. That is right while the player browses. Nothing ever undoes it, though. `NextItem` and `PrevItem` move the preview freely across owned and unowned items, and no code path returns the renderer to the equipped material when browsing ends.

There are two ways the preview leaks. The first is closing the shop. The component is probably deactivated with its panel, and the renderer keeps the last preview material. The second is a model change. `Update` notices `menuManager.selectedModel` changing, sets `model` to the new value and calls `UpdateItem`. That paints the preview onto the new character, but the old character's renderer is never touched, so it keeps the preview as well.

Here is an example with four items, `selectedItem` at 1 and the player previewing item 3, which is unowned. Today, closing the shop leaves `renderers[model]` showing item 3's material and `previewItem` stays at 3. With the change, `previewItem` goes back to 1 and `UpdateItem` repaints the renderer with item 1. Now take the same state and let the menu switch from model 0 to model 1. Today `renderers[0]` and `renderers[1]` both end up with item 3. With the change, `renderers[0]` gets item 1 back and `renderers[1]` shows item 3, because the player is still browsing.

For closing, I use `OnDisable`, since the shop's Unity lifecycle already drives `Start` and `Update`. I also want a public method for the same reset, so a back button can call it directly without relying on deactivation. The method sets `previewItem` to `selectedItem` and calls `UpdateItem`. That also puts the button and price text into the "SELECTED" state, so they are correct when the shop opens again. It returns early when the two are already equal. This matters before `Start` has run: both indices are 0 then, so `OnDisable` firing while the scene is still being set up touches no renderer.

For the model switch, I add a small private helper that writes `items[selectedItem].material` onto one renderer by index, without changing `previewItem`. `Update` calls it with the old `model` before overwriting `model`. I do not reset the preview itself here, because switching characters inside the shop is part of browsing. I considered calling `UpdateItem` twice, once per model, but `UpdateItem` always paints the preview, so it cannot restore the equipped look.

Both behaviours sit behind one public bool, `restoreSelectedOnLeave`, which defaults to true. An inspector field fits how the rest of the class is configured through public fields. A shop that wants the old sticky preview can switch it off. The shop setup that builds shops from code only assigns fields after creating the component, so it gets the new default automatically. Nothing there needs to change, and `selectedItem` is never altered by any of this, so a check that the cap shop has `selectedItem` equal to 1 still holds. The comment in `Update` about repainting on a model change needs a note about the old model being restored.

One edge case is `OnDisable` during scene unload or application quit. At that point renderers may already be torn down, and calling `SetMaterial` on them could probably throw. I guard the disable path with `gameObject.scene.isLoaded`, which is probably false while the scene unloads, so only a real close of the panel resets the preview. This is worth checking in the editor by quitting while previewing an unowned item. Saved data is untouched: the reset writes no PlayerPrefs, and the key format stays as it is.

A test should open a shop, call `NextItem` onto an unowned item, deactivate the shop object, and assert that `previewItem` equals `selectedItem`. A second test should set `restoreSelectedOnLeave` to false and assert that the preview survives deactivation. For the model switch, a test can change `selectedModel` on the menu while previewing and check that the previous model's helper received the selected item's material.

@@ -24,6 +24,10 @@
 	
 	public int selectedItem;
 	public int previewItem;
+	
+	// When set, leaving the shop or switching to another model puts the selected item back on
+	// the character, so an item that was only previewed is never left on display.
+	public bool restoreSelectedOnLeave = true;
 	
 	public GameObject buttonBuy;
 	
@@ -61,6 +65,8 @@
 		// Repaints when the menu previews another model. renderers needs one entry per character.
 		if(menuManager.selectedModel!=model)
 		{
+			// The model being left goes back to the equipped material; the preview moves on.
+			if(restoreSelectedOnLeave)ShowSelected(model);
 			model=menuManager.selectedModel;
 			UpdateItem();
 		}
@@ -80,6 +86,12 @@
 		// selected.
 		button.interactable= previewItem!=selectedItem || !bought;
 		price.text=items[previewItem].price.ToString();
+	}
+	
+	// Puts the equipped material back on one model's renderer without touching the preview.
+	void ShowSelected(int modelIndex)
+	{
+		renderers[modelIndex].SetMaterial(items[selectedItem].material);
 	}
 	
 	public void BuyItem()
@@ -135,5 +147,22 @@
 		if(previewItem<0)previewItem=items.Length-1;
 		UpdateItem();		
 	}
+	
+	// Returns the preview to the selected item and repaints the shop; usable from a close button.
+	public void RevertPreview()
+	{
+		if(previewItem==selectedItem)return;
+		previewItem=selectedItem;
+		UpdateItem();
+	}
+	
+	void OnDisable()
+	{
+		// Skipped while the scene unloads, when the renderers may already be gone.
+		if(restoreSelectedOnLeave && gameObject.scene.isLoaded)
+		{
+			RevertPreview();
+		}
+	}
 
 }
